A merged style should carry over everything its two input styles offer, but resources that an input pulls in through `MergedDictionaries` are lost. Only entries declared directly in the style's own `Resources` survive. A lookup that works under the original style therefore fails, or finds another value, under the merged one.

Please make every resource reachable in an input style available in the result, however deeply its dictionaries are nested. Within one style, the usual WPF lookup precedence should decide. Between the two, the second style should win for a shared key, even when it only holds that key through a merged dictionary.

`MergeStyle` copies setters and triggers wholesale, but it copies resources by walking `styleDefinitions.Resources.Keys`. In WPF, `ResourceDictionary.Keys` returns only the entries that a dictionary holds itself. Entries that arrive through `MergedDictionaries` are not in that collection, although the indexer of the same dictionary finds them. The loop therefore never asks for those keys, and nothing signals that they were skipped.

Take a first style that declares `AccentBrush` as gray in its own `Resources`. The second style has no direct entries, but merges a dictionary with `AccentBrush` as red and `HoverBrush` as orange. Today `Keys` is empty for the second style, so the result has a gray `AccentBrush` and no `HoverBrush` at all. The missing brush is the easier failure to notice. The gray one is worse, because the comment above the loop promises that the second style's value is kept when both hold the key.

The cause is only the enumeration, because reading a value with `styleDefinitions.Resources[x]` already follows WPF lookup rules. I therefore keep the copy by key and widen the set of keys it runs over. `CollectResourceKeys` starts with the dictionary's own keys, and `AddResourceKeys` calls itself for each entry in `MergedDictionaries`, so nested dictionaries are covered at any depth. With the example above, the set for the second style is `AccentBrush` and `HoverBrush`, and the result holds red and orange.

The tempting alternative is to add the input's dictionaries to `baseStyle.Resources.MergedDictionaries`. That makes the missing keys reachable but gets precedence wrong, because a dictionary's direct entries always beat its merged ones. The gray `AccentBrush` copied from the first style would sit directly in the result and hide the red one from the second. Copying every key into the result's direct entries avoids this, since a later assignment simply replaces an earlier one.

I also considered copying values during the recursion, with merged dictionaries first and direct entries last. That can give the right answer, but it restates WPF's precedence in our code and reads values that are overwritten a moment later. Collecting keys first leaves the decision to the indexer. If a style declares `Padding` as 4 directly and also merges a dictionary where it is 8, the key is collected once and the indexer returns 4, as it does today. If two merged dictionaries define a key, the one merged last wins, which is WPF's normal rule. The `HashSet<object>` means that a key present in several dictionaries is read only once, and it needs the `System.Collections.Generic` import.

There are effects that callers can notice. A result may now contain implicit styles that came in through a merged dictionary, and those will apply to elements inside the styled control, as they do under the original style. A key that used to keep the first style's value can switch to the second's, which is the intended correction. Reading every reachable key also realizes values that WPF might otherwise create on demand, so a style that merges a very large dictionary costs more to merge. Directly declared entries already pay that cost, and I accept it here for correct precedence.

`MergeStyle` is public, so any direct caller gets the same behaviour, and its signature does not change. The comment beside the resource copy needs to say that a key counts whether it is held directly or through a merged dictionary. The header comment should say the same, since it describes what is copied.

Tests should pin down the gray and red case, including that `HoverBrush` is present in the result. Another should nest one merged dictionary inside another and look up the innermost key. A third should check the `Padding` case, where the direct value 4 must beat the merged 8, and a fourth should give two merged dictionaries the same key and expect the later one. A style with only direct entries should give the same resources as before.

@@ -2,9 +2,12 @@
  * A markup extension that builds a new Style from two inputs, each given either as a Style or as a
  * resource key. ProvideValue resolves both inputs. It then copies the setters, triggers and
  * resources of the first into a fresh Style, followed by those of the second. Each input's BasedOn
- * chain is flattened into the result before that input's own entries are added.
+ * chain is flattened into the result before that input's own entries are added. The resources of an
+ * input include those it reaches through merged dictionaries, at any depth. They are copied as
+ * direct entries of the result, so that the second input also wins for keys it only holds that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +56,25 @@
         return (resolved as Style)!;
     }
 
+    // Returns every key that can be looked up in the dictionary. ResourceDictionary.Keys alone is not
+    // enough, because it leaves out the entries that come from merged dictionaries.
+    private static HashSet<object> CollectResourceKeys(ResourceDictionary resources)
+    {
+        var keys = new HashSet<object>();
+        AddResourceKeys(resources, keys);
+
+        return keys;
+    }
+
+    private static void AddResourceKeys(ResourceDictionary resources, HashSet<object> keys)
+    {
+        keys.UnionWith(resources.Keys.OfType<object>());
+
+        // Merged dictionaries can have merged dictionaries of their own
+        foreach (var mergedDictionary in resources.MergedDictionaries)
+            AddResourceKeys(mergedDictionary, keys);
+    }
+
     public static void MergeStyle(Style baseStyle, Style? styleDefinitions)
     {
         if (baseStyle == null || styleDefinitions == null)
@@ -66,7 +88,10 @@
         styleDefinitions.Triggers.ForEach(x => baseStyle.Triggers.Add(x));
 
         // Resources are assigned by key, so when both styles hold the same key, the value copied
-        // last (the second style's) is kept.
-        styleDefinitions.Resources.Keys.OfType<object>().ForEach(x => baseStyle.Resources[x] = styleDefinitions.Resources[x]);
+        // last (the second style's) is kept. This holds whether a style has the key directly or
+        // through a merged dictionary. Within one style, the indexer applies the WPF lookup order:
+        // direct entries first, then the merged dictionaries from last to first.
+        var resources = styleDefinitions.Resources;
+        CollectResourceKeys(resources).ForEach(x => baseStyle.Resources[x] = resources[x]);
     }
 }
